The idle and free-throw names that stand for another clip, the guard and defensive idle variants, and the two clip lists are all open to change while the game runs. Overwriting a name leaves the names and lists meant to match it behind, and a script that shortens a list shortens it for everyone. The lists also break if declarations are reordered.

Names that must agree should always agree, and assigning to them or to a list should not compile. Each list read should give the caller its own complete copy, with today's strings and order.

The class promises several relationships between its members. FREE_THROW_PRE_SHOT is meant to be the DRIBBLE_IDLE clip, FREE_THROW_SHOT the JUMP_SHOT clip, and five other names are meant to be the same clip as IDLE. GUARD_IDLE_ANIMS is meant to hold the guard variants, and REBOUND_ANIMATIONS one defensive idle and one guard variant. Right now each promise is kept only by the state of things at start-up, because every member involved is a plain writable static.

The aliases show the first weakness. JUMP_BALL_READY, IDLE_ROTATE, IDLE_READY, GUARD_ROTATE and RECEIVE_TO_DRIBBLE each carry their own copy of the text "Idle", and IDLE carries a sixth. The comment above them says they resolve to the same clip, but nothing in the code says so. Suppose a script assigns "IdleWithBall" to IDLE. Today that compiles, IDLE_READY still reads "Idle", and two names documented as one clip now differ.

The lists show the second weakness, and it is the more likely one to bite. Each is a single UnityScript Array held in a static field, and that type is made to be grown and shrunk. Any script that picks an entry by popping it is working on the only instance there is. Because the field is static, the damage lasts beyond the script that caused it, until the scripting domain is reloaded.

Concretely, GUARD_IDLE_ANIMS starts as "Guard2", "Guard3", "Guard4", "Guard5". One pop returns "Guard5", and every later reader sees three entries, so index 3 no longer exists. With a list built on each read, the same pop still returns "Guard5", but only the popping caller's copy has three entries. The next read again yields four, in the same order.

The third weakness is already written down in the comment above GUARD_IDLE_ANIMS: the initializers run in declaration order, and placing that line above the guard names would fill it with nulls. REBOUND_ANIMATIONS depends on the same ordering through DEFENSE_IDLE_R1 and GUARD2. A warning in a comment is weak protection in a class where regrouping names is an ordinary thing to do, and the compiler accepts the broken order without complaint.

For the names, I make them const. That rejects assignment at compile time and settles the values before any initializer runs. It also lets an alias be defined as the name it stands for, even when that name is declared further down, which is exactly the situation here: IDLE, DRIBBLE_IDLE and JUMP_SHOT all come after the names that borrow from them. The text "Idle" is then written once, at IDLE.

Marking the fields readonly is the smaller step, and I considered it. It would stop assignments, but the initializers would still run in order. Writing JUMP_BALL_READY as IDLE would then compile and leave JUMP_BALL_READY null, since IDLE has not been set at that point. I would have to keep the duplicated literals or reshuffle the declarations, and the ordering hazard would survive either way.

A const does not help with the lists, since an Array cannot be one, and a readonly field would only protect the reference while the contents stayed open to popping. So both become get-only properties that build the list on each read. The expression they return is the same string array as before, passing through the same conversion to UnityScript.Lang.Array that the field initializers use now. The entries and their positions do not move.

The NonSerialized attribute has to go from the lists, because it applies to fields and these are no longer fields. I drop it from the const names as well: a constant is not per-object state, so there is nothing for a serializer to store. The declared type String remains on the names, and the public spelling of every member is the same as today.

I limit the const treatment to names that take part in one of these relationships. JUMP_BALL, SHOT and DRIBBLE sit between JUMP_SHOT and IDLE and stay as they are, because no alias or list here is built from them. The defensive idles are the one place where I go a little wider: only DEFENSE_IDLE_R1 feeds a list, but the eight form one documented set, and seven writable names beside one fixed one would invite confusion.

Reading code should not notice the names changing. I know that callers elsewhere use this class by passing a name straight into a call, as with SPIN_DRIBBLE into getSkillBoost and SPIN_DRIBBLE2 into startAnimation, and that pattern works equally well with a const. What stops compiling is assigning to one of these names or passing it by ref. I still have to check that no script does either, though it seems improbable for clip names.

The properties have their own visible effects. Assigning a whole new list no longer compiles, and writing to an element through the property compiles but alters a throwaway copy. Two reads are also no longer the same object, so a reference comparison would fail. Each read allocates a small array, which matters only if someone indexes the property inside a tight loop; the new comment therefore suggests keeping the result in a local.

The comments have to follow. The paragraph on initializer order becomes false once the names are constants, so I replace it with a description of what a read returns. The rebound comment gets the same point in short form, and the idle comment now says the five are defined as IDLE. The file header gains a sentence explaining why some members are const, so that somebody adding an alias later knows which form to use.

A test should pin the relationships rather than the syntax. It should check that the five idle names equal IDLE, that the free-throw names equal DRIBBLE_IDLE and JUMP_SHOT, and that the literal values are still "Idle", "DribbleIdle" and "JumpShot". For the lists, it should pop an entry from one read and assert that a second read has all four guard clips in order, then do the same for the rebound pair, expecting "DEFENSE_IDLE_R1" followed by "Guard2".

@@ -2,6 +2,9 @@
  * String identifiers for animation clips, grouped by action, plus two arrays of alternative idle
  * clips to pick from. Several constants share one clip string, so code that compares a current
  * animation name against them cannot tell those constants apart.
+ *
+ * Names that an alias or a list below is built from are const, so the members that have to agree
+ * cannot drift apart at run time and do not depend on the order of the declarations.
  */
 using System;
 using UnityEngine;
@@ -27,23 +30,23 @@
 	/// Free throws reuse existing clips: the pre-shot uses the same string as DRIBBLE_IDLE and the
 	/// shot uses the same string as JUMP_SHOT.
 	/// </summary>
-	[NonSerialized] public static String FREE_THROW_PRE_SHOT = "DribbleIdle";
-	[NonSerialized] public static String FREE_THROW_SHOT = "JumpShot";
+	public const String FREE_THROW_PRE_SHOT = DRIBBLE_IDLE;
+	public const String FREE_THROW_SHOT = JUMP_SHOT;
 
 	/// <summary>
-	/// These five constants and IDLE all resolve to the same Idle clip. Setting any of them on an
-	/// AnimationModel while another of them is playing is ignored by the same-name check in
-	/// defineAnimation.
+	/// These five constants are defined as IDLE, so all six resolve to the same Idle clip. Setting
+	/// any of them on an AnimationModel while another of them is playing is ignored by the
+	/// same-name check in defineAnimation.
 	/// </summary>
-	[NonSerialized] public static String JUMP_BALL_READY = "Idle";
+	public const String JUMP_BALL_READY = IDLE;
 
-	[NonSerialized] public static String IDLE_ROTATE = "Idle";
+	public const String IDLE_ROTATE = IDLE;
 
-	[NonSerialized] public static String IDLE_READY = "Idle";
+	public const String IDLE_READY = IDLE;
 
-	[NonSerialized] public static String GUARD_ROTATE = "Idle";
+	public const String GUARD_ROTATE = IDLE;
 
-	[NonSerialized] public static String RECEIVE_TO_DRIBBLE = "Idle";
+	public const String RECEIVE_TO_DRIBBLE = IDLE;
 
 	[NonSerialized] public static String BLOCK = "Block";
 	[NonSerialized] public static String RECEIVE_BALL = "ReceiveBall";
@@ -53,20 +56,20 @@
 	/// These guard variants are collected in GUARD_IDLE_ANIMS; plain GUARD is not part of that
 	/// array.
 	/// </summary>
-	[NonSerialized] public static String GUARD2 = "Guard2";
-	[NonSerialized] public static String GUARD3 = "Guard3";
-	[NonSerialized] public static String GUARD4 = "Guard4";
-	[NonSerialized] public static String GUARD5 = "Guard5";
+	public const String GUARD2 = "Guard2";
+	public const String GUARD3 = "Guard3";
+	public const String GUARD4 = "Guard4";
+	public const String GUARD5 = "Guard5";
 	
 	[NonSerialized] public static String RUN = "Run";
 	[NonSerialized] public static String RUN_HOLDING_BALL = "RunWithBall";
 	
-	[NonSerialized] public static String DRIBBLE_IDLE = "DribbleIdle";
-	[NonSerialized] public static String JUMP_SHOT = "JumpShot";
+	public const String DRIBBLE_IDLE = "DribbleIdle";
+	public const String JUMP_SHOT = "JumpShot";
 	[NonSerialized] public static String JUMP_BALL = "JumpBall";
 	[NonSerialized] public static String SHOT = "Shot";
 	[NonSerialized] public static String DRIBBLE = "Dribble";
-	[NonSerialized] public static String IDLE = "Idle";
+	public const String IDLE = "Idle";
 	[NonSerialized] public static String IDLE_WITH_BALL = "IdleWithBall";
 	[NonSerialized] public static String CHEST_PASS = "ChestPass";
 	
@@ -109,14 +112,14 @@
 	/// Defensive idle clips come in four left and four right variants, and each string repeats its
 	/// constant's name.
 	/// </summary>
-	[NonSerialized] public static String DEFENSE_IDLE_L1 = "DEFENSE_IDLE_L1";
-	[NonSerialized] public static String DEFENSE_IDLE_L2 = "DEFENSE_IDLE_L2";
-	[NonSerialized] public static String DEFENSE_IDLE_L3 = "DEFENSE_IDLE_L3";
-	[NonSerialized] public static String DEFENSE_IDLE_L4 = "DEFENSE_IDLE_L4";
-	[NonSerialized] public static String DEFENSE_IDLE_R1 = "DEFENSE_IDLE_R1";
-	[NonSerialized] public static String DEFENSE_IDLE_R2 = "DEFENSE_IDLE_R2";
-	[NonSerialized] public static String DEFENSE_IDLE_R3 = "DEFENSE_IDLE_R3";
-	[NonSerialized] public static String DEFENSE_IDLE_R4 = "DEFENSE_IDLE_R4";
+	public const String DEFENSE_IDLE_L1 = "DEFENSE_IDLE_L1";
+	public const String DEFENSE_IDLE_L2 = "DEFENSE_IDLE_L2";
+	public const String DEFENSE_IDLE_L3 = "DEFENSE_IDLE_L3";
+	public const String DEFENSE_IDLE_L4 = "DEFENSE_IDLE_L4";
+	public const String DEFENSE_IDLE_R1 = "DEFENSE_IDLE_R1";
+	public const String DEFENSE_IDLE_R2 = "DEFENSE_IDLE_R2";
+	public const String DEFENSE_IDLE_R3 = "DEFENSE_IDLE_R3";
+	public const String DEFENSE_IDLE_R4 = "DEFENSE_IDLE_R4";
 	
 	[NonSerialized] public static String RUNNING_BACKWARDS = "RunningBackwards";
 	[NonSerialized] public static String JOGGING_BACKWARDS = "JoggingBackwards";
@@ -133,17 +136,23 @@
 	[NonSerialized] public static String GIVE_AND_GO = "GiveAndGo";
 
 	/// <summary>
-	/// Static initializers run in declaration order, so GUARD2 to GUARD5 already hold their strings
-	/// here. Moving this line above them would fill the array with nulls. The four entries are held
-	/// as a UnityScript Array, indexed 0 to 3.
+	/// The four guard variants as a UnityScript Array, indexed 0 to 3. Every read builds a new
+	/// Array, so a caller may push, pop or overwrite entries of its own copy without changing what
+	/// the next caller gets. Code that needs the list more than once should keep it in a local.
 	/// </summary>
-	[NonSerialized] public static UnityScript.Lang.Array GUARD_IDLE_ANIMS = new string[]{GUARD2, GUARD3, GUARD4, GUARD5};
-	
-	
-	
+	public static UnityScript.Lang.Array GUARD_IDLE_ANIMS {
+		get {
+			return new string[]{GUARD2, GUARD3, GUARD4, GUARD5};
+		}
+	}
+
 	/// <summary>
 	/// Two candidate clips for rebounding, one defensive idle and one guard variant, at indexes 0
-	/// and 1.
+	/// and 1. Every read builds a new Array, as with GUARD_IDLE_ANIMS.
 	/// </summary>
-	[NonSerialized] public static UnityScript.Lang.Array REBOUND_ANIMATIONS = new string[]{DEFENSE_IDLE_R1, GUARD2};
+	public static UnityScript.Lang.Array REBOUND_ANIMATIONS {
+		get {
+			return new string[]{DEFENSE_IDLE_R1, GUARD2};
+		}
+	}
 }
